The timing values for the two connection media can be changed at any time, but nothing tells the rest of the library when that happens. Connection code that copies a timeout when it starts keeps working with the old number, and the only remedy is to poll.

Code that depends on the timings should be able to learn that a value has really changed, for which medium, and which value it was. It should also be possible to change all four values of one medium together and have that reported once. Existing reads, assignments and starting values must keep working as they do.

The four timing properties of DeviceTiming are plain storage. Each setter puts the number into its field and returns, so the assignment is visible only to somebody who reads the property again afterwards. DeviceTimingStruct holds one such object for Lwl and one for Bluetooth and hands them out, and DeviceConfig hands out the pair through Timings. None of these setters lets an interested party know that a number is now different.

That matters because timing values are the sort of setting that gets copied. The Bluetooth driver, for one, assigns Timings.Lwl.ConnectionTimeout to its own DeviceTimeout, and the communication module takes its search interval from Timings.Lwl.IntervalAliveCmd. From then on the copy and the setting are separate numbers. If an application raises the timeout later, the copy probably stays at the old value until something repeats the assignment.

Take a concrete case. A new DeviceTiming has a ConnectionTimeout of 0. An application sets it to 5000, a driver copies 5000, and the application then sets 8000. Under the present lines the field holds 8000 and nothing else happens, so the driver has no occasion to look again. Under the new lines the field also holds 8000, and right after the store the Changed event is raised with ChangedValues equal to ConnectionTimeout, which is the moment for a driver to refresh its copy.

I could push the new numbers straight from DeviceConfig into the driver, since DeviceConfig already holds a reference to it. I decide against that. DeviceConfig would need to know which medium the driver is using and when it is safe to replace a timeout in the middle of a connection, and that knowledge belongs to the connection code. An event leaves the decision there and keeps these classes as the place where settings live.

The event exists at two levels. DeviceTiming raises its own, for code that cares about a single medium. DeviceTimingStruct subscribes to both of its members in its constructor and passes their notices on, so a listener can attach once through Timings and hear about both. The pair is created once and exposes no setters for Lwl or Bluetooth in the classes as they stand, as far as I can tell, so those two subscriptions should never need to be moved.

A listener on the pair has to know which medium is meant. I put the DeviceTiming object itself into the event arguments as Timing, and the listener compares it with Lwl or Bluetooth. A separate enumeration of media would need each DeviceTiming to know its own role, which means changing how the objects are constructed, although the public parameterless construction of DeviceTiming is something other code may use. Passing the object avoids that and also gives direct access to the new numbers.

The arguments also say which values differ, as a combination of flags. A listener that only keeps a copy of the connection timeout can ignore a change of MaxCmdDelay. Flags rather than a single name are needed because several values can change in one go. I leave out the previous numbers: a listener that copied a value already has its old one, and carrying four old and four new numbers would make the arguments heavy for little use.

Changing several values is the second half of the need. The timeout and the alive command interval probably only make sense together, so reporting them one at a time would invite a listener to act on a half-finished combination. SetAll takes the four numbers, works out which ones differ, stores them all and only then raises one notice. On a Lwl timing that has MaxCmdDelay at 3000 and the other three at 0, calling SetAll with 5000, 10000, 1000 and 3000 gives a single event whose flags are ConnectionTimeout, ConnectionTimeoutStartup and IntervalAliveCmd, without MaxCmdDelay.

I consider a pair of begin and end calls around ordinary assignments instead. That adds a counter and a way to go wrong, because a forgotten end call would silence the object for good. One method with four arguments has no such state. The individual setters remain for the common case of touching one number, and each of them reports only its own flag.

Assigning the number that is already there raises nothing. Writing 3000 to MaxCmdDelay when it holds 3000 is not a change, and a listener that restarts a timer on each notice should not do so for that. The comparison has a second benefit: a listener that writes a value back from inside its handler does not start an endless chain as long as it settles on one number.

For existing callers the setters accept the same range as before, including zero and negative numbers, and the getters return whatever was stored. I do not add limits, since that would reject input that is accepted today. The fields still start at 0, so the comment above them stays true. With no outside listener subscribed, OnChanged on a member of the pair reaches only the pair's own OnTimingChanged, which finds no handler and returns, and that leaves an assignment such as the module's initial MaxCmdDelay of 3000 with the effect it has now.

Two behaviours are worth stating for listeners. The handler runs on the thread that makes the assignment, after the value is stored, and an exception thrown by a handler reaches the code that assigned the value. I keep it that way rather than swallowing errors in a settings class. Also, SetAll promises one notice, not a lock: another thread polling the properties while it runs can still catch some new and some old numbers. Raising the event copies the handler into a local variable first, so a listener that unsubscribes at the same moment cannot cause a null call.

I declare a delegate of my own instead of relying on the generic event handler type. Nothing in these lines tells me how old a language level the library has to build with, and a named delegate works everywhere. The flags attribute and the base class of the arguments come from System, so that namespace has to be imported. The Timings documentation also gets a sentence pointing to the event, because that property is where a user of the library starts.

A test should pin down that each setter raises exactly one event with its own flag when the number differs, and none when it is equal. It should check that SetAll raises one event with the combined flags, that all four properties already return the new numbers inside the handler, and that a repeated identical call is silent. For the pair, a change on Bluetooth should arrive with Timing being the Bluetooth object, and likewise for Lwl. Having the drivers subscribe and refresh their copies is a separate step in their own code; this work gives them something to subscribe to.

@@ -1,3 +1,4 @@
+using System;
 using MELTAZA.Vienna.OBComLib.Common;
 
 namespace MELTAZA.Vienna.OBComLib
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets the struct that holds the timing settings per connection medium. 
+        /// Subscribe to its Changed event to learn about timing values that are changed later on.
         /// </summary>
         public DeviceTimingStruct Timings
         {
@@ -119,6 +121,55 @@
     }
 
     /// <summary>
+    /// Names the values of a DeviceTiming. Can be combined to tell which of them have changed.
+    /// </summary>
+    [Flags]
+    public enum DeviceTimingValues
+    {
+        None = 0,
+        ConnectionTimeout = 1,
+        ConnectionTimeoutStartup = 2,
+        IntervalAliveCmd = 4,
+        MaxCmdDelay = 8
+    }
+
+    /// <summary>
+    /// Handles a change of the timing values of one medium.
+    /// </summary>
+    public delegate void DeviceTimingChangedHandler(object sender, DeviceTimingChangedEventArgs e);
+
+    /// <summary>
+    /// Tells which medium timing has changed and which of its values are different now.
+    /// </summary>
+    public class DeviceTimingChangedEventArgs : EventArgs
+    {
+        private DeviceTiming timing;
+        private DeviceTimingValues changedValues;
+
+        internal DeviceTimingChangedEventArgs(DeviceTiming timing, DeviceTimingValues changedValues)
+        {
+            this.timing = timing;
+            this.changedValues = changedValues;
+        }
+
+        /// <summary>
+        /// Gets the changed timing. Compare it with Lwl or Bluetooth to find out the medium.
+        /// </summary>
+        public DeviceTiming Timing
+        {
+            get { return this.timing; }
+        }
+
+        /// <summary>
+        /// Gets the combination of all values that have changed
+        /// </summary>
+        public DeviceTimingValues ChangedValues
+        {
+            get { return this.changedValues; }
+        }
+    }
+
+    /// <summary>
     /// The structure for defining timeouts for a single medium type. 
     /// </summary>
     public class DeviceTiming
@@ -133,12 +184,24 @@
         private int maxCmdDelay;
 
         /// <summary>
+        /// Raised after a value has been set to a different number, on the thread that set it.
+        /// </summary>
+        public event DeviceTimingChangedHandler Changed;
+
+        /// <summary>
         /// Gets and sets the connection timeout in milliseconds
         /// </summary>
         public int ConnectionTimeout
         {
             get { return this.connectionTimeout; }
-            set { this.connectionTimeout = value; }
+            set
+            {
+                if (this.connectionTimeout != value)
+                {
+                    this.connectionTimeout = value;
+                    OnChanged(DeviceTimingValues.ConnectionTimeout);
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +210,14 @@
         public int ConnectionTimeoutStartup
         {
             get { return this.connectionTimeoutStartup; }
-            set { this.connectionTimeoutStartup = value; }
+            set
+            {
+                if (this.connectionTimeoutStartup != value)
+                {
+                    this.connectionTimeoutStartup = value;
+                    OnChanged(DeviceTimingValues.ConnectionTimeoutStartup);
+                }
+            }
         }
 
         /// <summary>
@@ -156,7 +226,14 @@
         public int IntervalAliveCmd
         {
             get { return this.intervalAliveCmd; }
-            set { this.intervalAliveCmd = value; }
+            set
+            {
+                if (this.intervalAliveCmd != value)
+                {
+                    this.intervalAliveCmd = value;
+                    OnChanged(DeviceTimingValues.IntervalAliveCmd);
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +242,50 @@
         public int MaxCmdDelay
         {
             get { return this.maxCmdDelay; }
-            set { this.maxCmdDelay = value; }
+            set
+            {
+                if (this.maxCmdDelay != value)
+                {
+                    this.maxCmdDelay = value;
+                    OnChanged(DeviceTimingValues.MaxCmdDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all four values and raises Changed at most once, after the last one is stored.
+        /// </summary>
+        public void SetAll(int connectionTimeout, int connectionTimeoutStartup,
+            int intervalAliveCmd, int maxCmdDelay)
+        {
+            DeviceTimingValues changed = DeviceTimingValues.None;
+            if (this.connectionTimeout != connectionTimeout)
+                changed |= DeviceTimingValues.ConnectionTimeout;
+            if (this.connectionTimeoutStartup != connectionTimeoutStartup)
+                changed |= DeviceTimingValues.ConnectionTimeoutStartup;
+            if (this.intervalAliveCmd != intervalAliveCmd)
+                changed |= DeviceTimingValues.IntervalAliveCmd;
+            if (this.maxCmdDelay != maxCmdDelay)
+                changed |= DeviceTimingValues.MaxCmdDelay;
+
+            this.connectionTimeout = connectionTimeout;
+            this.connectionTimeoutStartup = connectionTimeoutStartup;
+            this.intervalAliveCmd = intervalAliveCmd;
+            this.maxCmdDelay = maxCmdDelay;
+
+            if (changed != DeviceTimingValues.None)
+            {
+                OnChanged(changed);
+            }
+        }
+
+        private void OnChanged(DeviceTimingValues changedValues)
+        {
+            DeviceTimingChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new DeviceTimingChangedEventArgs(this, changedValues));
+            }
         }
     }
 
@@ -178,6 +298,11 @@
         private DeviceTiming bluetooth;
 
         /// <summary>
+        /// Raised after a timing value of either medium has changed
+        /// </summary>
+        public event DeviceTimingChangedHandler Changed;
+
+        /// <summary>
         /// Internal so that only this assembly creates the pair; callers change the values through
         /// the returned objects.
         /// </summary>
@@ -185,6 +310,17 @@
         {
             lwl = new DeviceTiming();
             bluetooth = new DeviceTiming();
+            lwl.Changed += new DeviceTimingChangedHandler(OnTimingChanged);
+            bluetooth.Changed += new DeviceTimingChangedHandler(OnTimingChanged);
+        }
+
+        private void OnTimingChanged(object sender, DeviceTimingChangedEventArgs e)
+        {
+            DeviceTimingChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
